The history options are worded only as fragments: "Keep queries for", "days", "Do not keep queries larger than", "KB". No text says in one sentence what a given set of values means, and the fixed "days" reads wrongly beside the number 1. The only full description, "Where and how long executed queries are kept", never mentions the values.

Please make a ready sentence available for given settings: whether history is on, the number of days and the size limit in KB. It should read correctly for one day and when history is off. Existing texts must stay unchanged; displaying the sentence is separate work.

The texts for the options page are fixed strings that only make sense next to an input control. A user pieces the rule together from "Keep queries for", a number and "days", then "Do not keep queries larger than", another number and "KB". The one text that speaks about retention as a whole, ExecutionHistoryOptionsDescription, describes the topic and not the values. So any place that wants to state the rule in force has to assemble it from fragments that were not written to be joined.

The fragments also have a grammar problem. ExecutionHistoryOptionView_lbDays_Text is always "days", whatever number stands beside it. With a retention of 1, the words on the page amount to "Keep queries for 1 days". A sentence built from the same fragment would inherit that, so the unit has to be chosen by the number before a summary can be correct.

I add GetRetentionSummary to ExecutionHistorySR, taking the enabled flag, the days and the size limit in KB. It picks between two complete sentences, one for history switched off and one for history switched on. The second has placeholders for the two numbers and their units. I keep both sentences private, because a caller that read the enabled one directly would get raw braces and would have to repeat the choice of day or days.

The choice of unit goes beside the existing label in ExecutionHistoryRes, as ExecutionHistoryOptionView_lbDays_TextFor. It returns "day" for exactly 1 and the existing label for everything else, so the plural is still written in one place. For the size unit I reuse ExecutionHistoryOptionView_lbKb_Text, which needs no singular. I considered turning the days label itself into a method, but the designer code assigns the property to lbDays.Text, and that has to keep compiling and giving "days". Likewise the settings provider takes nameof of ExecutionHistoryOptionsDescription, and probably something looks the text up by that name later, so I leave that property alone and do not try to make the description itself dynamic.

With history on, 30 days and a limit of 512, the present texts offer only the separate pieces "Keep queries for", "days", "Do not keep queries larger than" and "KB". The new method returns "Queries are kept for 30 days; queries larger than 512 KB are not kept." With 1 day and the same limit, the label property still says "days", while the summary says "Queries are kept for 1 day; queries larger than 512 KB are not kept." With history off, the result is "Executed queries are not kept." whatever the two numbers are, since quoting limits that have no effect would only mislead.

The wording "larger than" follows the existing size label, so a query exactly at the limit is described the same way in both. Zero takes the plural, giving "0 days", which is normal English. I do not give zero a special meaning such as unlimited, because nothing in these texts suggests one; whether the settings treat it specially still has to be checked before the sentence is displayed. Both numbers are plain int parameters, so if the settings hold a numeric type with no implicit conversion to int, the calling code will have to convert.

The comments need care too. The opening comment says every text is an expression-bodied property, which stops being true once methods exist, so it has to separate fixed texts from those that depend on a value. The class summary says callers format the placeholders, which does not hold for the private sentence. The remark about the label fragments stays right about the labels themselves, but it should mention that the "KB" one now also serves inside the summary.

A test should pin down the whole sentence for 1 day and for 30 days, and the disabled sentence with two different pairs of numbers to show they are ignored. It should check the unit for 0, 1 and 2, and that the existing days property still returns "days". That last check matters most for compatibility, because the options page reads it today. Nothing outside these two classes calls the new members yet, so the page looks the same until a control is given the sentence.

@@ -1,14 +1,15 @@
 /*
- * Fixed English texts for the execution history, each an expression-bodied property that builds
- * its string anew on every read. ExecutionHistorySR holds command, option, column and status
- * texts, and ExecutionHistoryRes holds the labels of the history view and its options page, named
- * as view, control and property.
+ * English texts for the execution history. The fixed ones are expression-bodied properties that
+ * build their string anew on every read; the ones that depend on a setting's value are methods.
+ * ExecutionHistorySR holds command, option, column and status texts and the sentence that sums up
+ * the retention settings, and ExecutionHistoryRes holds the labels of the history view and its
+ * options page, named as view, control and property.
  */
 namespace Devart.SytaTor
 {
   /// <summary>
   /// Texts of the execution history (missing resource classes: plain text, with the placeholders their
-  /// callers format).
+  /// callers format). The placeholders of the private texts are filled in this class.
   /// </summary>
   public static class ExecutionHistorySR
   {
@@ -22,6 +23,27 @@
     public static string ExecutionHistoryShortcutContext => "Execution History";
     public static string ExecutionHistoryCmdToolTip => "Show the history of executed queries";
     public static string ExecutionHistoryOptionsDescription => "Where and how long executed queries are kept";
+    private static string RetentionSummaryDisabled => "Executed queries are not kept.";
+    /// <summary>
+    /// {0} is the number of days, {1} its unit, {2} the size limit and {3} its unit.
+    /// </summary>
+    private static string RetentionSummaryEnabled => "Queries are kept for {0} {1}; queries larger than {2} {3} are not kept.";
+    /// <summary>
+    /// Says in one sentence what the given history settings mean. The two numbers are left out
+    /// when the history is off, because they have no effect then.
+    /// </summary>
+    public static string GetRetentionSummary(bool historyEnabled, int days, int maxQuerySizeKb)
+    {
+      if (!historyEnabled)
+        return RetentionSummaryDisabled;
+
+      return string.Format(
+        RetentionSummaryEnabled,
+        days,
+        ExecutionHistoryRes.ExecutionHistoryOptionView_lbDays_TextFor(days),
+        maxQuerySizeKb,
+        ExecutionHistoryRes.ExecutionHistoryOptionView_lbKb_Text);
+    }
     public static string ExecutedOn => "Executed On";
     public static string QuerySize => "Size";
     public static string QueryText => "Query Text";
@@ -58,11 +80,20 @@
     public static string ExecutionHistoryOptionView_btClearHistory_Text => "Clear History";
     public static string ExecutionHistoryOptionView_chkEnableHistory_Properties_Caption => "Keep the history of executed queries";
     public static string ExecutionHistoryOptionView_lbDays_Text => "days";
+    /// <summary>
+    /// The unit that agrees with the given number of days: "day" for exactly one, otherwise the
+    /// fixed label.
+    /// </summary>
+    public static string ExecutionHistoryOptionView_lbDays_TextFor(int days)
+    {
+      return days == 1 ? "day" : ExecutionHistoryOptionView_lbDays_Text;
+    }
     public static string ExecutionHistoryOptionView_lbFolder_Text => "Folder:";
     public static string ExecutionHistoryOptionView_lbKb_Text => "KB";
     /// <summary>
     /// This label and the "days" and "KB" labels are sentence fragments with no placeholders, so
-    /// each is shown as written.
+    /// each is shown as written. The "days" and "KB" labels also serve as units in
+    /// ExecutionHistorySR.GetRetentionSummary.
     /// </summary>
     public static string ExecutionHistoryOptionView_lbScriptSize_Text => "Do not keep queries larger than";
     public static string ExecutionHistoryOptionView_lbShowFrom_Text => "Show queries of the last";
